When the scorpion tracks the player without reaching them, its approach slows to a stop. It then slides backwards while still facing the player, and ends up about where it began. After a sting it goes straight back to tracking from the same spot. Its behaviour list has a diversion move that nothing ever performs.

We want it to break off properly in both situations: turn away, run a short distance, pause facing the player, then start a fresh approach. It must not back through walls or off ledges. Speed and durations should be tunable in the inspector.

The tracking speed is a sine of m_trakingCount scaled by m_afterSpeed, and nothing bounds that clock while tracking continues. The comment beside it states the result: with m_tmpSpeed at 2 the sine peaks after about 3.1 seconds, and past about 6.3 seconds both the sine and m_speed.x go negative. The facing taken from Right() is still applied for as long as tracking continues, so a negative speed means the body travels backwards while looking at the player.

That is more than a cosmetic flaw. A full sine wave sums to zero, so whatever the first half gains, the second half gives back. If the player stands still, just beyond what one half wave can cover, the scorpion shuffles in and out and never arrives.

Numbers make this concrete. Take m_afterSpeed as 2 and m_tmpSpeed as 1, and assume the speed is in units per second, which is probably how the position update reads it. One half wave covers twice the speed times m_tmpSpeed, so 4 units. A player 5.5 units away on open floor is left with a gap of 1.5, probably still too far for the halt that leads to Action6. At a clock of about 4.7 the speed is -2, and by about 6.3 the gap is back to 5.5. The next wave repeats it.

The end of Attack has a related weakness. Once its last wait is over, it sets Action4 with the scorpion exactly where it stung. If the player has not moved, the next tracking frame probably halts and stings again at once, so there is no rhythm to the fight.

The enum behind the dispatch already names DiversionMove between Tracking and Attack, yet the switch has no case for it. The intent is there and only the behaviour is missing. I want to fill that slot instead of inventing another state, and use it for both the spent approach and the finished attack.

The cheapest alternative is to wrap the sine in Mathf.Abs so it never goes negative. That cures the backward slide but turns tracking into an endless pulsing advance, and it does nothing for the repeated sting. Turning the body around whenever the sine is negative is also tempting. It would still tie the length of the retreat to m_tmpSpeed, though, and it would leave no sensible place to stop at a wall or a ledge. A separate stepped state gives the retreat its own speed, its own length and its own exit conditions.

In Tracking I check for a clock of at least Mathf.PI in a branch after the climb and halt branches. That ordering matters: on the frame the approach runs out, a scorpion that has just met a wall or come within reach of the player should still climb or sting. Only a scorpion with nothing better to do breaks off. StartDiversion clears the clock and zeroes m_speed.x, so the slightly negative value computed on that last frame never moves the body.

The state change goes through a cast from ActionType.DiversionMove to EnemyState.State. The dispatch already casts NowState the other way by its numeric value, so this is the same mapping in reverse, and it reads as the behaviour it selects. SetState probably resets m_stepNum, since Attack relies on starting at step 0; the new state relies on the same thing.

The first step picks the direction once, opposite to Right(), and keeps it. If it were read every frame, a player jumping over the scorpion would make it reverse mid-run and dither underneath them. That step also turns the body and holds the speed at zero. The next step only applies the retreat speed when m_transform.forward actually points along the chosen direction, so if the turn takes several frames the scorpion waits for it and does not lunge at the player first.

The run ends on whichever comes first: the frame count, a 90-degree surface 0.6 ahead, or no ground under a point 0.4 ahead. I probe along world left or right and not along the body's forward, so the answer is right even before the turn completes. This takes the CheckStage offset as world space, which is probably so but deserves a check. A scorpion cornered against a wall skips the run, pauses, and comes back at the player, which is the sensible outcome.

The pause then turns it to face the player again and waits before setting Action4. With the clock at zero, the new approach ramps up from rest. The defaults are a speed of 4, 40 frames of running and 30 of waiting, all serialized, so existing prefabs should pick up these initial values. The speed goes through ConvertSpeedByLevel as m_afterSpeed does, so harder levels scale both alike.

Going back to the example, and supposing 60 frames per second with no level adjustment, the first approach again leaves 1.5. The retreat covers at most about 2.7 units, so the gap grows to roughly 4.2. A second approach of 4 units is then enough to bring the scorpion right up to the player. Each cycle now gains ground, where today it gains none. With m_tmpSpeed at 2 an approach covers 8 units, so the gain is larger still.

Two smaller things follow. Init should zero m_trakingCount, because an enemy initialised again with a nearly spent clock would break off almost immediately. Several comments would also become false: the header's account of tracking, the note that a 2 sways half as fast, the clock note, and the Attack note about returning to Action4. They need to describe the new flow, since a reader of the tracking code will lean on them.

The tests already spawn a Scorpion through the enemy entry with id 110, so the behaviour can be pinned there. One case should keep the player out of reach on flat ground and assert that the scorpion never moves away while facing them, and that it later comes closer than its first approach did. Another should let a sting finish and check that the gap widens before tracking resumes. A third should put a ledge behind the scorpion and check that it stays on the platform, and a wall version should show that it neither climbs nor gets stuck while breaking off.

@@ -4,7 +4,9 @@
  * not yet reported true. Scouting turns at walls and edges until the player is sensed, then
  * switches to Action2 at fall speed; Fall waits for ground, restores gravity and returns to
  * Action1. With m_isFind set, scouting aligns to the ground and enters Action4, whose tracking
- * either climbs a wall via Action3 or halts near the player in Action6. Climbing and Attack step
+ * either climbs a wall via Action3, halts near the player in Action6, or breaks off into the
+ * diversion move once the approach is spent. Attack ends in the diversion move too, which runs
+ * away from the player, pauses and returns to Action4. Climbing, DiversionMove and Attack step
  * through m_state with TimeElapsed frame waits.
  */
 using GarraLix.Audio;
@@ -56,6 +58,24 @@
     // 追跡時の処理用カウント
     float m_trakingCount;
 
+    // 離脱時の移動スピード
+    [SerializeField]
+    float m_diversionSpeed = 4;
+
+    // 離脱で走る最大フレーム数
+    [SerializeField]
+    int m_diversionFrame = 40;
+
+    // 離脱後に様子を見るフレーム数
+    [SerializeField]
+    int m_diversionWaitFrame = 30;
+
+    // レベル調整後の離脱スピード
+    float m_afterDiversionSpeed;
+
+    // 離脱する向き（右ならtrue）
+    bool m_diversionRight;
+
     public override void Init()
     {
         // 基底クラスの初期化
@@ -90,11 +110,18 @@
         // レベル調整
         EnemyManager.ConvertSpeedByLevel(ref m_afterSpeed);
 
+        // 離脱スピードも同様に調整
+        m_afterDiversionSpeed = m_diversionSpeed;
+        EnemyManager.ConvertSpeedByLevel(ref m_afterDiversionSpeed);
+
+        // 追跡カウントを初期化
+        m_trakingCount = 0;
+
 
         Fit(Vector3.up, 5);
 
         // The int overload of Random.Range excludes the maximum, so this is 1 or 2; it divides the
-        // tracking clock, so a 2 sways half as fast.
+        // tracking clock, so with a 2 each approach lasts twice as long.
         m_tmpSpeed = Random.Range(1, 3);
 
 
@@ -137,6 +164,11 @@
                 Tracking();
                 break;
 
+            // プレイヤーから一旦離れる
+            case ActionType.DiversionMove:
+                DiversionMove();
+                break;
+
             // 攻撃
             case ActionType.Attack:
                 Attack();
@@ -250,8 +282,9 @@
     void Tracking()
     {
 
-        // With m_tmpSpeed 2 the clock reaches pi/2 after about 3.1 s, giving full m_afterSpeed,
-        // and passes pi after about 6.3 s, after which the sine and m_speed.x turn negative.
+        // One approach is half a sine wave. With m_tmpSpeed 2 the clock reaches pi/2 after about
+        // 3.1 s, giving full m_afterSpeed, and pi after about 6.3 s, where the speed is back to
+        // zero and the approach is broken off below.
         m_trakingCount += Time.deltaTime / m_tmpSpeed;
 
 
@@ -294,8 +327,15 @@
 
             return;
         }
-
-        // Reached only when neither branch changed state, so the facing chosen from Right()
+        else if (m_trakingCount >= Mathf.PI)
+        {
+            // 追いつけなかったので一旦離れる
+            StartDiversion();
+
+            return;
+        }
+
+        // Reached only when no branch changed state, so the facing chosen from Right()
         // applies only while tracking continues.
         SetRotateModel(tmp, 10, 0);
 
@@ -414,12 +454,112 @@
     }
 
     /*
+     *  離脱行動を開始する
+     */
+    void StartDiversion()
+    {
+        // The next approach starts from rest again.
+        m_trakingCount = 0;
+
+        m_speed.x = 0;
+
+        // Reverse of the cast in Action: the state with the same number as the ActionType.
+        m_state.SetState((EnemyState.State)ActionType.DiversionMove);
+    }
+
+    /*
+     *  離脱行動（離れる → 様子を見る → 追跡に戻る）
+     */
+    void DiversionMove()
+    {
+        if (m_state.m_stepNum == 0)
+        {
+            // The direction is chosen once, so a player jumping over does not make the scorpion
+            // turn back and forth during the run.
+            m_diversionRight = !Right();
+
+            m_speed.x = 0;
+
+            m_anima.WalkAnime(true);
+
+            FaceAlongGround(m_diversionRight);
+
+            m_time.SetWaitFrame = m_diversionFrame;
+
+            m_state.NextStep();
+
+        }
+        else if (m_state.m_stepNum == 1)
+        {
+            // 壁や崖に着くか、時間が来たら止まる
+            if (DiversionBlocked() || m_time.FrameOutCheck())
+            {
+                m_speed.x = 0;
+
+                m_anima.WalkAnime(false);
+
+                m_time.SetWaitFrame = m_diversionWaitFrame;
+
+                m_state.NextStep();
+
+                return;
+            }
+
+            FaceAlongGround(m_diversionRight);
+
+            // 振り向き終わるまでは進まない
+            bool turned = Vector3.Dot(m_transform.forward, DiversionDirection()) > 0;
+
+            m_speed.x = turned ? m_afterDiversionSpeed : 0;
+
+        }
+        else if (m_state.m_stepNum == 2)
+        {
+            // プレイヤーの方を向いて様子を見る
+            FaceAlongGround(Right());
+
+            if (m_time.FrameOutCheck() == false) return;
+
+            m_state.SetState(EnemyState.State.Action4);
+        }
+
+    }
+
+    // 離脱方向のワールドベクトル
+    Vector3 DiversionDirection()
+    {
+        return m_diversionRight ? Vector3.right : Vector3.left;
+    }
+
+    // 離脱方向が壁、または足場が途切れているか
+    bool DiversionBlocked()
+    {
+        Vector3 dir = DiversionDirection();
+
+        if (GroundAngle(dir, 0.6f) == 90) return true;
+
+        return CheckStage(dir * 0.4f, Vector3.down, 1, true) == false;
+    }
+
+    // 指定した向きで地面に合せる
+    void FaceAlongGround(bool right)
+    {
+        Vector3 tmp = m_transform.eulerAngles;
+
+        tmp.y = right ? 90 : -90;
+
+        FollowToGround(Vector3.down, 1, ref tmp);
+
+        SetRotateModel(tmp, 10, 0);
+    }
+
+    /*
      *  攻撃
      */
     void Attack()
     {
         // The weapon collider stays on from here until the attack animation has ended and 60
-        // frames have passed; after 60 more frames the state returns to Action4.
+        // frames have passed; after 60 more frames the scorpion backs off with the diversion move.
         if (m_state.m_stepNum == 0)
         {
             PlaySE(SE_ID.SCORPION_ATTACK);
@@ -452,7 +592,8 @@
         {
             if (m_time.FrameOutCheck())
             {
-                m_state.SetState(EnemyState.State.Action4);
+                // 攻撃後は一旦離れる
+                StartDiversion();
 
 
             }
